A tool is checked against the vehicle's angle only at the moment its trigger enters the connection point. If it comes in too crooked, the player gets the wrong-angle warning, and straightening up while still touching does nothing: they must pull away and approach again. A tool of the right slot type that entered at a wrong angle should attach once the angle becomes right, as long as it is still in contact. It gets one attempt, as a straight approach does. The warning must still come only from a fresh contact, and attaching after a save is loaded must work as before.

The attach decision sits entirely in OnTriggerEnter, which Unity calls once per contact. Inside it, IsCorrectAngle compares the tool with the vehicle. If that passes, the slot type, isActive and vehicle.CanAttach are checked, and then ConnectTool runs. If it fails, the only thing the else branch does is consider a WRONG_ANGLE notification. Nothing about the tool is kept, so the outcome of that one instant stands until the trigger leaves and enters again.

That is awkward in play, because the warning tells the player to correct the angle, and correcting it in place has no effect. Take a tool that enters at 30 degrees to the vehicle. The limit in the header comment is 25, so the angle check fails and the warning may appear. The player then swings the vehicle until the difference is 10 degrees with the trigger still overlapping. Under the present lines no further check happens and the tool stays loose. Under the new ones, the next physics step sees 10 degrees, which is inside the limit, and the tool goes through the same slot and CanAttach checks as a straight approach.

The obvious alternative is OnTriggerStay running the same body as OnTriggerEnter. I do not want that. The entry code also carries the handling of lastDisconnectedFieldTool, where one contact clears the record so that the next one can attach. If that ran every step, a tool just released would have its record cleared on one step and be attached again on the next, which is exactly what the record is there to prevent. It would also ask for the warning again each time the throttle lets it through.

So I remember only the tools that failed on the angle, and re-check those. The else branch hands the collider and its FieldTool to WaitForAngle, which stores them in a small list. FixedUpdate goes through that list. A tool that is skipped because it was just disconnected never reaches that branch, so it never starts waiting from that contact, and the guard against snapping back keeps its meaning.

I keep a list and not a single remembered tool, because two implements parked side by side can touch the same connection point. With one slot, the second arrival would displace the first, and the first would be back to needing a new approach. Each entry holds the trigger as well as the tool: the trigger is what OnTriggerExit reports, and holding the tool saves a component lookup on every physics step.

WaitForAngle turns away two kinds of tool. One that is already connected has nothing to wait for, and one whose slotType differs from this connection's can never attach here. The warning keeps its present conditions for both, so a tool of the wrong slot type coming in crooked can still produce the message as it does today. That may deserve a look of its own, but it is a separate question from this one.

When the angle becomes right, the tool gets exactly one attempt and then leaves the list, whether or not the vehicle accepts it. I considered letting it wait on while CanAttach refuses. That would mean a tool lying against an occupied connection could jump on by itself as soon as the vehicle drops what it is carrying, which no player would expect. One attempt matches what a straight entry gets now: if CanAttach says no, nothing happens until the next contact.

The wait has to end reliably. Leaving the connection point is the normal case, and OnTriggerExit removes the entry. Unity does not send that message when the collider is destroyed, disabled or deactivated, so the retry loop also drops entries in those states. It drops a tool that has become connected in the meantime, perhaps through another connection, and one that is now lastDisconnectedFieldTool, so the retry cannot undo a release. OnDisable clears the whole list, since a deactivated connection point cannot count on exit messages either.

The loop runs backwards because entries disappear during it, and the entry is removed before the attempt, not after. ConnectTool is code in Vehicle that probably moves the tool and may change object states, and I do not want the list to depend on what happens inside it. After a successful attach the loop returns, and any other waiting tool is looked at on the next step.

With a second place that attaches, the sequence of checks, queuing anim on vehicle.connectionAnimator and calling ConnectTool would exist three times. It is already written out twice, once for the angle path and once for the post-load path. I move it into TryAttach, which reports whether it connected, and leave the angle or distance condition to each caller. The animator is still added before ConnectTool. In the post-load path the distance test now comes before the slot test, but both still have to pass before CanAttach is asked, so the result is the same.

The post-load path otherwise stays as it is. A tool at 1.5 units from the connection point during that window attaches without an angle check, and one at 2.5 units does not; both hold under the present and the new lines. Neither starts to wait, because the window deals with distance and not with angle, and closing the window after the first contact is untouched.

FixedUpdate needs a small rearrangement. Its present body returns at once when no disconnected tool is recorded, which is the usual state, so a retry placed below that line would almost never run. I make FixedUpdate call the retry first and then the existing release check, whose body moves unchanged into a method named for what it does. The cost is small: with nobody waiting the loop does not execute, and with one waiting tool it is a few state checks and one angle comparison per step.

The public surface does not move. Vehicle assigns connectionPoint and lastDisconnectedFieldTool and restores dynamicAnchor from savedDynamicAnchor, and FieldTool reads the anchors; none of those members changes. What other code can notice is that ConnectTool may now be called from FixedUpdate as well as from a trigger message. I expect that to be harmless, but how Vehicle handles the call still has to be checked in play.

A play mode test should bring a tool in at 30 degrees, confirm it stays loose, turn it to 10 degrees without breaking contact and expect one ConnectTool call. The counterparts matter as much: turning it only after it has left must not attach it, a refusal by CanAttach at the right angle must not be retried, a disabled trigger must end the wait, and a tool released from the vehicle must not come straight back. One more should hold a tool crooked for longer than notificationInterval and expect no second warning.

@@ -2,13 +2,16 @@
  * Attaches a FieldTool to the owning Vehicle when the tool's "VehicleTool" trigger enters this
  * connection point. Normally the slot types must match, the vehicle must accept the tool, and the
  * two forward axes must be within 25 degrees. If only the angle fails, the player gets a throttled
- * warning. For 0.5 s after VehiclesManager.OnGameStarted, such as after a save is loaded, the
+ * warning and the tool waits: as long as it keeps touching this connection point, the angle is
+ * checked again on every physics step, and one attach attempt follows once the angle is right. For
+ * 0.5 s after VehiclesManager.OnGameStarted, such as after a save is loaded, the
  * angle check gives way to a distance limit of 2 units. A tool that was just disconnected is
  * recorded in lastDisconnectedFieldTool so it does not snap straight back. That record is cleared
  * by the next trigger contact, or in FixedUpdate once the tool's anchor is more than 1 unit away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static FarmEquipment;
 
 public class VehicleConnection : MonoBehaviour
@@ -22,7 +25,7 @@
     
 
     /// <summary>
-    /// Private and set only here, so the attach checks below always see true.
+    /// Private and set only here, so the check in TryAttach always sees true.
     /// </summary>
     private bool isActive =  true;
     /// <summary>
@@ -43,6 +46,18 @@
     /// </summary>
     [HideInInspector]
     public float notificationTime = 0f;
+    /// <summary>
+    /// A tool trigger that came in at a wrong angle, together with the FieldTool it belongs to.
+    /// </summary>
+    private class WaitingTool
+    {
+        public Collider trigger;
+        public FieldTool tool;
+    }
+    /// <summary>
+    /// Tools that entered at a wrong angle and have neither left nor reached the right angle yet.
+    /// </summary>
+    private readonly List<WaitingTool> waitingTools = new List<WaitingTool>();
     private void OnEnable()
     {
         VehiclesManager.OnGameStarted += GameStarted;
@@ -50,6 +65,8 @@
 
     private void OnDisable()
     {
+        // A deactivated connection point cannot count on exit messages, so all waits end here.
+        waitingTools.Clear();
         VehiclesManager.OnGameStarted -= GameStarted;    
     }
     private bool isSaveGameStart = false;
@@ -100,6 +117,35 @@
         }
         return false;
     }
+    /// <summary>
+    /// Connects the tool if its slot type matches and the vehicle accepts it. The caller has
+    /// already checked the angle or the distance. Returns true if the tool was connected.
+    /// </summary>
+    private bool TryAttach(FieldTool fieldTool)
+    {
+        if (fieldTool.slotType != this.slotType || !isActive || !vehicle.CanAttach(fieldTool))
+        {
+            return false;
+        }
+        if (anim != null)
+        {
+            // The connection animator is queued on the vehicle before ConnectTool runs.
+            vehicle.connectionAnimator.Add(anim);
+        }
+        vehicle.ConnectTool(fieldTool);
+        return true;
+    }
+    /// <summary>
+    /// Remembers a loose tool of the right slot type, so that FixedUpdate can attach it once its
+    /// angle is right.
+    /// </summary>
+    private void WaitForAngle(Collider col, FieldTool fieldTool)
+    {
+        if (fieldTool.isConnected || fieldTool.slotType != this.slotType) return;
+        // A trigger that was switched off and on again enters twice without an exit.
+        waitingTools.RemoveAll(w => w.trigger == col);
+        waitingTools.Add(new WaitingTool { trigger = col, tool = fieldTool });
+    }
     private void OnTriggerEnter(Collider col)
     {
         // Only tool triggers without a ToolCollider count, and the FieldTool is expected on the
@@ -116,19 +162,11 @@
                 {
                     if (IsCorrectAngle(fieldTool.transform, vehicle.transform))
                     {
-                        if (fieldTool.slotType == this.slotType && isActive && vehicle.CanAttach(fieldTool))
-                        {
-                            if (anim != null)
-                            {
-                                // The connection animator is queued on the vehicle before
-                                // ConnectTool runs.
-                                vehicle.connectionAnimator.Add(anim);
-                            }
-                            vehicle.ConnectTool(fieldTool);
-                        }
+                        TryAttach(fieldTool);
                     }
                     else
                     {
+                        WaitForAngle(col, fieldTool);
                         if (Player.GetInstance() != null)
                         {
                             // Throttle: with interval 5 and the last warning at t=12, the next
@@ -138,7 +176,8 @@
                                 if(!fieldTool.isConnected)
                                 {
                                     // Warnings are sent only for loose tools and only when this
-                                    // vehicle is the player's active one.
+                                    // vehicle is the player's active one. They come from a new
+                                    // contact, never from the re-checks of a waiting tool.
                                     if (vehicle == Player.GetInstance().activeVehicle)
                                     {
                                         MGNotifications.GetInstance().SendNotification(MGNotifications.NotificationTypes.WRONG_ANGLE);
@@ -153,13 +192,9 @@
                     // Post-load path: there is no angle check, but the tool must be under 2 units
                     // from this connection point.
                     float distance = (this.transform.position - col.transform.position).magnitude;
-                    if (fieldTool.slotType == this.slotType && isActive && distance < 2 && vehicle.CanAttach(fieldTool))
+                    if (distance < 2)
                     {
-                        if (anim != null)
-                        {
-                            vehicle.connectionAnimator.Add(anim);
-                        }
-                        vehicle.ConnectTool(fieldTool);
+                        TryAttach(fieldTool);
                         
                     }
                     // The window closes after the first tool contact in this path, whether or not
@@ -173,7 +208,45 @@
         }
         
     }
+    private void OnTriggerExit(Collider col)
+    {
+        // A tool that has left must come in again before it can attach.
+        waitingTools.RemoveAll(w => w.trigger == col);
+    }
     private void FixedUpdate()
+    {
+        RetryWaitingTools();
+        ReleaseDisconnectedTool();
+    }
+    /// <summary>
+    /// Gives each waiting tool one attach attempt as soon as its angle is right.
+    /// </summary>
+    private void RetryWaitingTools()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = waitingTools.Count - 1; i >= 0; i--)
+        {
+            WaitingTool waiting = waitingTools[i];
+            // Unity sends no exit message for a trigger that was destroyed, disabled or
+            // deactivated, so such entries are dropped here. The same goes for tools that were
+            // connected or disconnected in the meantime.
+            if (waiting.tool == null || waiting.trigger == null || !waiting.trigger.enabled
+                || !waiting.trigger.gameObject.activeInHierarchy
+                || waiting.tool.isConnected || waiting.tool == lastDisconnectedFieldTool)
+            {
+                waitingTools.RemoveAt(i);
+                continue;
+            }
+            if (!IsCorrectAngle(waiting.tool.transform, vehicle.transform)) continue;
+            // The wait ends even if the vehicle refuses the tool, as it would on a straight entry.
+            waitingTools.RemoveAt(i);
+            if (TryAttach(waiting.tool)) return;
+        }
+    }
+    /// <summary>
+    /// Forgets the disconnected tool once it is far enough away.
+    /// </summary>
+    private void ReleaseDisconnectedTool()
     { 
         if (!lastDisconnectedFieldTool) return;      
         // Once the disconnected tool's anchor is more than 1 unit from connectionPoint, it may
